Several amounts in this part of the ITR3 return follow directly from their neighbours, such as TotalDedn, BalanceCG, CapgainonAssets, TotExciseCustomsVAT, IncOfCurYrAfterSetOff and AmtCarriedFwd, yet the classes only store them. Every caller has to repeat the arithmetic, and a forgotten or outdated total goes into the JSON unnoticed. Callers should be able to get these figures worked out from their parts, and to have them stored when they ask. They should also be able to get totals for the income, unutilized gain, property buyer and DateRangeTypeOSJson amounts. Unless a caller asks, stored values and the JSON must stay exactly as they are.

The classes concerned are plain holders of long values. DeductSec48Json is the clearest case: it has AquisitCost, ImproveCost, ExpOnTrans and TotalDedn, and its own comment says that nothing computes the last from the first three and that the caller must set all four. The comment on ExciseCustomsVATJson says the same of TotExciseCustomsVAT, and the one on SpeculativeIncJSon says that nothing ties its three values together. The arithmetic is therefore known here but left to whoever fills the object.

That is the cause of the weakness. A total that is an ordinary auto-property has no link to its parts, so it can be forgotten, or be right once and go stale when a part changes later. Nothing fails when that happens; the return simply carries figures that contradict each other. The rule for each figure belongs beside the properties it reads, where it is stated once.

The most tempting alternative is to turn the totals into get-only computed properties. I reject it. Callers probably assign them today, so losing the setter would break compilation. It would also change what happens on reading: a TotalDedn in saved JSON that differs from the sum of its parts would be replaced silently by the computed one. A setter that ignores its argument would compile but is worse, because an assignment would appear to work.

Recalculating automatically during serialization, through a callback, has a similar flaw. A caller who sets only TotalDedn and leaves the parts at 0 gets that total written today, and an automatic pass would turn it into 0. I cannot assume nobody does this, so the work has to happen only on request.

So I use two kinds of method. A Compute method returns the figure from its parts and changes nothing, which lets a caller compare it with a stored value, for instance after reading a return back. A Recalculate method stores the computed figures and overwrites what is there. Json.NET writes properties and fields, not ordinary methods, and none of the new names begins with ShouldSerialize, so the set of keys, their order and their values stay the same for any object on which Recalculate is not called. A helper property would have become a new key in the output, which is why even the plain totals are methods.

Take a DeductSec48Json with AquisitCost 400000, ImproveCost 50000 and ExpOnTrans 10000, and nothing else set. Under the present lines TotalDedn is 0 and is written as 0. With the new lines it is still 0 until Recalculate is called, and then it is 460000, while ComputeTotalDedn returns 460000 either way. If the caller had set TotalDedn to 450000, the present lines would keep that wrong figure, and the comparison now exposes it.

EquityOrUnitSec94TypeMFonSTTJson builds on that. BalanceCG is the full consideration less the section 48 deductions, and CapgainonAssets is that balance plus LossSec94of7Or94of8. With the deductions above, a FullConsideration of 500000 and a loss of 5000, Recalculate gives BalanceCG 40000 and CapgainonAssets 45000. I add the loss because it is a disallowed one that goes back into the gain, which requires it to be held as a positive amount. The method comment says so, and whether callers fill it that way still has to be checked before they adopt the method.

The order inside that calculation matters. If the balance used the stored TotalDedn, a stale total would flow into two further figures. ComputeBalanceCG therefore asks DeductSec48 for its computed total, and Recalculate also refreshes the nested object, so that the written tree agrees at both levels. DeductSec48 carries NullValueHandling.Ignore, so null is a legitimate state for it. In that case nothing is deducted and the balance equals the full consideration; creating an empty object there would introduce a key that is now left out.

For AmtCarriedFwd the rule is BroughtFwdTDSAmt plus TotalTCS less AmtTCSClaimedThisYear. With 1000 brought forward, 2500 collected and 3000 claimed, the result is 500. If 4000 is claimed, the result is -500, and I leave it negative on purpose. Holding it at zero would make an excessive claim look like a clean entry, whereas a negative amount is something a caller can test for. The same reasoning applies to SpeculativeIncJSon and SpecifiedIncJSon, where income of 20000 and a BusLossSetoff of 25000 gives -5000. These two keep separate methods, because they are separate types today and a shared base class could affect the order in which their properties are written.

TotExciseCustomsVAT is the longest sum, nine duties and taxes, and so the one where a hand-written total most easily misses a term. ITR3MainJson.2.cs exposes an ExciseCustomsVAT property of this type, so keeping the rule in the class serves that use directly. Its comment has to change too, since it says the total is set directly rather than summed; the same goes for the comments on DeductSec48Json, SpeculativeIncJSon and SpecifiedIncJSon.

The list holders have no total of their own, but their amounts have to be added up before they can be compared with or copied into any other figure. OthersIncJson and OthersIncDtlsExemptJson each get a total of OthAmount, and UnutilizedCgJson gets one for the utilized and one for the unutilized amounts. All of these lists may be null, and for two of the holders null is how the key is left out, so null and empty both give 0. A null entry is passed over, since one unusable element should not prevent the total of the rest. Plain foreach loops do this without a new import.

TrnsfImmblPrprtyJson gets a total of the amounts and one of the buyers' shares. The shares are floats, and summing floats directly can leave a small residue that spoils a comparison with 100. I convert each share to decimal before adding, so 33.33, 33.33 and 33.34 give exactly 100.00. The property itself keeps its type, because that decides how the share is written today.

DateRangeTypeOSJson gets a total over its five periods, which follow one another without overlap, so the sum is the amount for the whole year. I do not give DaterangeJSon the same method. The name of its Upto15Of9 bucket can be read as including the first period, and in that reading a sum would count some income twice. Leaving it out, and saying so in the comment, is safer than offering a figure that may be wrong.

Tests should pin down two things. The first is that serializing an object that was never recalculated gives the same text as before, including a deliberately inconsistent total. The second is the arithmetic: each duty set to a distinct value so that a missing term shows, the capital gain case with stale inner totals and with DeductSec48 null, an over-claimed TCS entry that stays negative, null and empty lists, a list with a null entry, and the three shares above. Calling Recalculate twice should give the same result as calling it once, because no computed figure reads the stored value it replaces.

@@ -69,6 +69,24 @@
                     public long AmtTCSClaimedThisYear { get; set; }
                 public long AmtCarriedFwd { get; set; }
 
+                /// <summary>
+                /// The credit available, BroughtFwdTDSAmt plus TotalTCS, less
+                /// AmtTCSClaimedThisYear. The result is not held at zero, so a claim larger than
+                /// the credit gives a negative amount.
+                /// </summary>
+                public long ComputeAmtCarriedFwd()
+                {
+                    return BroughtFwdTDSAmt + TotalTCS - AmtTCSClaimedThisYear;
+                }
+                /// <summary>
+                /// Stores the computed amount in AmtCarriedFwd and replaces any value set before.
+                /// Reading or writing JSON never calls this.
+                /// </summary>
+                public void Recalculate()
+                {
+                    AmtCarriedFwd = ComputeAmtCarriedFwd();
+                }
+
             }
         }
     
@@ -114,6 +132,20 @@
             public class OthersIncJson
             {
                 public List<OthersIncDtlsJson> OthersIncDtls { get; set; }
+                /// <summary>
+                /// The sum of OthAmount over the list. A null or empty list gives 0, and a null
+                /// entry is passed over.
+                /// </summary>
+                public long TotalOthAmount()
+                {
+                    long total = 0;
+                    if (OthersIncDtls == null) return total;
+                    foreach (OthersIncDtlsJson dtl in OthersIncDtls)
+                    {
+                        if (dtl != null) total += dtl.OthAmount;
+                    }
+                    return total;
+                }
                 public class OthersIncDtlsJson
                     {
                     public string OthNatOfInc { get; set; }
@@ -127,6 +159,20 @@
             public class OthersIncDtlsExemptJson
             {
                 public List<OthersIncDtlsEIJson> OthersIncDtls { get; set; }
+                /// <summary>
+                /// The sum of OthAmount over the list, whether or not an entry has an OthNatOfInc.
+                /// A null or empty list gives 0, and a null entry is passed over.
+                /// </summary>
+                public long TotalOthAmount()
+                {
+                    long total = 0;
+                    if (OthersIncDtls == null) return total;
+                    foreach (OthersIncDtlsEIJson dtl in OthersIncDtls)
+                    {
+                        if (dtl != null) total += dtl.OthAmount;
+                    }
+                    return total;
+                }
                 public class OthersIncDtlsEIJson
                 {
                     public string NatureDesc { get; set; }
@@ -151,6 +197,34 @@
                 /// </summary>
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public List<UnutilizedCgPrvYrDtlsJson> UnutilizedCgPrvYrDtls { get; set; }
+                /// <summary>
+                /// The sum of AmtUtilized over the list. A null or empty list gives 0, and a null
+                /// entry is passed over.
+                /// </summary>
+                public long TotalAmtUtilized()
+                {
+                    long total = 0;
+                    if (UnutilizedCgPrvYrDtls == null) return total;
+                    foreach (UnutilizedCgPrvYrDtlsJson dtl in UnutilizedCgPrvYrDtls)
+                    {
+                        if (dtl != null) total += dtl.AmtUtilized;
+                    }
+                    return total;
+                }
+                /// <summary>
+                /// The sum of AmtUnutilized over the list, with the same treatment of null as
+                /// TotalAmtUtilized.
+                /// </summary>
+                public long TotalAmtUnutilized()
+                {
+                    long total = 0;
+                    if (UnutilizedCgPrvYrDtls == null) return total;
+                    foreach (UnutilizedCgPrvYrDtlsJson dtl in UnutilizedCgPrvYrDtls)
+                    {
+                        if (dtl != null) total += dtl.AmtUnutilized;
+                    }
+                    return total;
+                }
                 public class UnutilizedCgPrvYrDtlsJson
                 {
                     /// <summary>
@@ -171,6 +245,35 @@
                 /// </summary>
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public List<TrnsfImmblPrprtyDtlsJson> TrnsfImmblPrprtyDtls { get; set; }
+                /// <summary>
+                /// The sum of Amount over all buyers. A null or empty list gives 0, and a null
+                /// entry is passed over.
+                /// </summary>
+                public long TotalAmount()
+                {
+                    long total = 0;
+                    if (TrnsfImmblPrprtyDtls == null) return total;
+                    foreach (TrnsfImmblPrprtyDtlsJson dtl in TrnsfImmblPrprtyDtls)
+                    {
+                        if (dtl != null) total += dtl.Amount;
+                    }
+                    return total;
+                }
+                /// <summary>
+                /// The sum of PercentageShare over all buyers. Each share is a float and is
+                /// converted to decimal before it is added, so 33.33, 33.33 and 33.34 give exactly
+                /// 100.00 and the result can be compared with 100.
+                /// </summary>
+                public decimal TotalPercentageShare()
+                {
+                    decimal total = 0;
+                    if (TrnsfImmblPrprtyDtls == null) return total;
+                    foreach (TrnsfImmblPrprtyDtlsJson dtl in TrnsfImmblPrprtyDtls)
+                    {
+                        if (dtl != null) total += (decimal)dtl.PercentageShare;
+                    }
+                    return total;
+                }
                 public class TrnsfImmblPrprtyDtlsJson
                 {
                     public string NameOfBuyer { get; set; }
@@ -247,10 +350,41 @@
                 public long BalanceCG { get; set; }
                 public long LossSec94of7Or94of8 { get; set; }
                 public long CapgainonAssets { get; set; }
-            }
-            /// <summary>
-            /// TotalDedn is a stored value, and nothing here computes it from AquisitCost,
-            /// ImproveCost and ExpOnTrans. The caller must set all four.
+
+                /// <summary>
+                /// FullConsideration less the deductions in DeductSec48. The deductions are summed
+                /// from their parts, so an outdated TotalDedn does not affect the result. A null
+                /// DeductSec48 deducts nothing.
+                /// </summary>
+                public long ComputeBalanceCG()
+                {
+                    if (DeductSec48 == null) return FullConsideration;
+                    else return FullConsideration - DeductSec48.ComputeTotalDedn();
+                }
+                /// <summary>
+                /// The computed balance plus LossSec94of7Or94of8. The loss is disallowed and so is
+                /// added back, which means it must be held as a positive amount.
+                /// </summary>
+                public long ComputeCapgainonAssets()
+                {
+                    return ComputeBalanceCG() + LossSec94of7Or94of8;
+                }
+                /// <summary>
+                /// Stores the computed BalanceCG and CapgainonAssets, and also brings TotalDedn up
+                /// to date when DeductSec48 is set. Values set before are replaced. Reading or
+                /// writing JSON never calls this.
+                /// </summary>
+                public void Recalculate()
+                {
+                    if (DeductSec48 != null) DeductSec48.Recalculate();
+                    BalanceCG = ComputeBalanceCG();
+                    CapgainonAssets = ComputeCapgainonAssets();
+                }
+            }
+            /// <summary>
+            /// TotalDedn is a stored value. It stays as the caller sets it, even when it differs
+            /// from the sum of AquisitCost, ImproveCost and ExpOnTrans, unless Recalculate is
+            /// called.
             /// </summary>
             public class DeductSec48Json
             {
@@ -258,6 +392,22 @@
                 public long ImproveCost { get; set; }
                 public long ExpOnTrans { get; set; }
                 public long TotalDedn { get; set; }
+
+                /// <summary>
+                /// The sum of the three costs. TotalDedn itself is neither read nor changed.
+                /// </summary>
+                public long ComputeTotalDedn()
+                {
+                    return AquisitCost + ImproveCost + ExpOnTrans;
+                }
+                /// <summary>
+                /// Stores the computed sum in TotalDedn and replaces any value set before. When
+                /// only TotalDedn was filled in, this sets it to 0.
+                /// </summary>
+                public void Recalculate()
+                {
+                    TotalDedn = ComputeTotalDedn();
+                }
             }
            
             /// <summary>
@@ -293,11 +443,26 @@
                 public long Up16Of9To15Of12 { get; set; }
                 public long Up16Of12To15Of3 { get; set; }
                 public long Up16Of3To31Of3 { get; set; }
+
+                /// <summary>
+                /// The amount for the whole year. The five periods do not overlap, so they can
+                /// simply be added. DaterangeJSon has no such method, because its Upto15Of9 can be
+                /// read as including Upto15Of6.
+                /// </summary>
+                public long Total()
+                {
+                    return Upto15Of6
+                        + Up16Of6To15Of9
+                        + Up16Of9To15Of12
+                        + Up16Of12To15Of3
+                        + Up16Of3To31Of3;
+                }
             }
 
             
             /// <summary>
-            /// TotExciseCustomsVAT is set directly rather than summed from the nine fields above.
+            /// TotExciseCustomsVAT is a stored value. It stays as the caller sets it unless
+            /// Recalculate is called, which sums the nine fields above it.
             /// All ten fields are written even when they are 0.
             /// </summary>
             public class ExciseCustomsVATJson
@@ -312,6 +477,31 @@
                 public long UnionTerrGoodServiceTax { get; set; }
                 public long OthDutyTaxCess { get; set; }
                 public long TotExciseCustomsVAT { get; set; }
+
+                /// <summary>
+                /// The sum of the nine duties and taxes. TotExciseCustomsVAT itself is neither read
+                /// nor changed, so the result can be compared with it.
+                /// </summary>
+                public long ComputeTotExciseCustomsVAT()
+                {
+                    return UnionExciseDuty
+                        + ServiceTax
+                        + VATorSaleTax
+                        + Cess
+                        + CentralGoodServiceTax
+                        + StateGoodServiceTax
+                        + IntegratedGoodServiceTax
+                        + UnionTerrGoodServiceTax
+                        + OthDutyTaxCess;
+                }
+                /// <summary>
+                /// Stores the computed sum in TotExciseCustomsVAT and replaces any value set
+                /// before. Reading or writing JSON never calls this.
+                /// </summary>
+                public void Recalculate()
+                {
+                    TotExciseCustomsVAT = ComputeTotExciseCustomsVAT();
+                }
             }
             /// <summary>
             /// Both strings are written as null when unset, because neither has a ShouldSerialize
@@ -436,24 +626,58 @@
                 }
             }
             /// <summary>
-            /// Nothing ties the three values together. IncOfCurYrAfterSetOff is not computed from
-            /// the other two here.
+            /// All three values are stored as the caller sets them. IncOfCurYrAfterSetOff follows
+            /// the other two only when Recalculate is called.
             /// </summary>
             public class SpeculativeIncJSon
             {
                 public long IncOfCurYrUnderThatHead { get; set; }
                 public long BusLossSetoff { get; set; }
                 public long IncOfCurYrAfterSetOff { get; set; }
+
+                /// <summary>
+                /// The income less the loss set off. The result is not held at zero, so a loss
+                /// larger than the income gives a negative amount.
+                /// </summary>
+                public long ComputeIncOfCurYrAfterSetOff()
+                {
+                    return IncOfCurYrUnderThatHead - BusLossSetoff;
+                }
+                /// <summary>
+                /// Stores the computed amount in IncOfCurYrAfterSetOff and replaces any value set
+                /// before. Reading or writing JSON never calls this.
+                /// </summary>
+                public void Recalculate()
+                {
+                    IncOfCurYrAfterSetOff = ComputeIncOfCurYrAfterSetOff();
+                }
             }
             /// <summary>
             /// This has the same three keys as SpeculativeIncJSon, and the same rule that the
-            /// caller supplies all three values.
+            /// values stay as the caller sets them unless Recalculate is called.
             /// </summary>
             public class SpecifiedIncJSon
             {
                 public long IncOfCurYrUnderThatHead { get; set; }
                 public long BusLossSetoff { get; set; }
                 public long IncOfCurYrAfterSetOff { get; set; }
+
+                /// <summary>
+                /// The income less the loss set off, which is negative when the loss is larger, as
+                /// in SpeculativeIncJSon.
+                /// </summary>
+                public long ComputeIncOfCurYrAfterSetOff()
+                {
+                    return IncOfCurYrUnderThatHead - BusLossSetoff;
+                }
+                /// <summary>
+                /// Stores the computed amount in IncOfCurYrAfterSetOff and replaces any value set
+                /// before. Reading or writing JSON never calls this.
+                /// </summary>
+                public void Recalculate()
+                {
+                    IncOfCurYrAfterSetOff = ComputeIncOfCurYrAfterSetOff();
+                }
             }
         }
     }
